The new-failed-tests lookup asks the server for test occurrences once, starting at 0 with a fixed count of 10000. In a build with more occurrences than that, any new failures past that count are silently missed. The lookup should walk through all of a build's test occurrences so that every new failure is reported, however large the test suite is.

Today `GetNewFailedTests` creates a client and calls `TestOccurrencesByBuildId(failingBuildId, 0, MaxTestOccurrences)` a single time. It then filters for status "FAILURE" with `NewFailure` set and converts each match with `ToTrxEntity`. The comment on `MaxTestOccurrences` admits the limit: one request is made, and occurrences past that many are not examined. Failures are often a small slice of a large run, so a new failure sitting at position 10000 or later is dropped without any sign. The caller gets a shorter list and cannot tell it is incomplete.

The call already takes a start and a count, so the natural fix is to page with it. I keep the same page size of 10000, renamed `TestOccurrencesPageSize` so the name says what it is now. I ask for pages at start 0, 10000, 20000 and so on, and stop at the first page that returns fewer items than the page size. Raising the constant would only move the cliff. Asking the server for a total first would need an API the file does not use. Keeping 10000 as the page size means the first request is exactly the one made today. A build with up to 9999 occurrences still costs one request and gives the same result.

I apply the filter and the `ToTrxEntity` conversion per page and collect the results into one `List<ITrxEntity>`. Pages are appended in request order, so the output order matches what a single large request would give. The client is still created once per call, and I reuse its `TestOccurrences` for every page. Each page is materialised with `ToList()` so that I can check `Count` and read the page only once.

Edge cases: a build with exactly 10000 occurrences fills the first page, so one more request is made. That request returns an empty page, which counts as short, and the loop ends with the same result as today. A build with no tests gets an empty first page and an empty list, as now. If the server capped the count below the page size, the loop would stop after the first page, which is no worse than the present behaviour. The class summary stays true. The constant's doc comment needs rewording, because "one request is made" no longer holds.

For example, take a build with 12000 occurrences where the only new failure is at index 11000. Today the single request covers indices 0 to 9999 and the method returns an empty list. With paging, the first call returns 10000 items with no match. The second call at start 10000 returns 2000 items. That second page is short, contains the failure, and gives a one-element list. A test should fake the occurrences API to return 10000 and then 2000 items. It should assert the start values 0 and 10000 and that the late failure appears. It should also cover the exact-multiple case, where a trailing empty page ends the loop.

@@ -15,10 +15,10 @@
     public class TeamCityNewFailedTestsRetriever : ITeamCityNewFailedTestsRetriever
     {
         /// <summary>
-        /// Passed as the count with start 0, so one request is made; occurrences past this many are
-        /// not examined.
+        /// Passed as the count of each request; further pages are requested until one comes back
+        /// with fewer occurrences than this, so builds with any number of tests are examined.
         /// </summary>
-        private const int MaxTestOccurrences = 10000;
+        private const int TestOccurrencesPageSize = 10000;
         private readonly ITeamCityClientFactory m_TeamCityClientFactory;
         private readonly ITeamCityConnectionDetails m_TeamCityConnectionDetails;
 
@@ -30,13 +30,22 @@
 
         public IList<ITrxEntity> GetNewFailedTests(string binariesRoot, long failingBuildId)
         {
-            // A new client is created per call. Only occurrences with status FAILURE that TeamCity
-            // flags as new failures are kept.
-            return m_TeamCityClientFactory.CreateTeamCityClient(m_TeamCityConnectionDetails)
-                .TestOccurrences.TestOccurrencesByBuildId(failingBuildId, 0, MaxTestOccurrences)
-                .Where(t => t.Status == "FAILURE" && t.NewFailure)
-                .Select(t => ToTrxEntity(t, binariesRoot))
-                .ToList();
+            // A new client is created per call and occurrences are requested a page at a time,
+            // starting at 0, until a page comes back short. Only occurrences with status FAILURE
+            // that TeamCity flags as new failures are kept, in the order the pages return them.
+            var testOccurrences = m_TeamCityClientFactory.CreateTeamCityClient(m_TeamCityConnectionDetails).TestOccurrences;
+            var newFailedTests = new List<ITrxEntity>();
+            for (var start = 0; ; start += TestOccurrencesPageSize)
+            {
+                var page = testOccurrences.TestOccurrencesByBuildId(failingBuildId, start, TestOccurrencesPageSize).ToList();
+                newFailedTests.AddRange(page
+                    .Where(t => t.Status == "FAILURE" && t.NewFailure)
+                    .Select(t => ToTrxEntity(t, binariesRoot)));
+                if (page.Count < TestOccurrencesPageSize)
+                {
+                    return newFailedTests;
+                }
+            }
         }
 
         private static ITrxEntity ToTrxEntity(TestOccurrence testOccurrence, string binariesRoot)
